Building an item for the item-pool add request is easy to get wrong. Each per-item price (decrease, discount or fixed price) needs both its value and its matching "is set" flag. A caller who sets only FixPrice sends a price without its flag, and the server probably ignores it.

Naming the activity also means knowing which of the two ID fields to fill. I'd like short, discoverable ways to build an entry and the activity reference that always set a price together with its flag. Objects built the existing way must keep serializing exactly as they do now.

The request carries its items as a JSON string in Param0, written by the Param0_ setter from a list of ItemPoolSkuDomain. Each entry has a SKU code, a logic group number, and three pricing pairs: DecreaseMoney with IsDecreaseMoney, DiscountRate with IsDiscountRate, and FixPrice with IsFixPrice. All of them are plain nullable auto-properties. The activity reference in Param1 is a CommonActivityParamDomain with two nullable keys, ActivityId and OutActId.

Nothing ties a value to its flag. Take new ItemPoolSkuDomain { SkuCode = "A", FixPrice = 990 }. Under the present lines it serializes with fix_price and sku_code but without is_fix_price. Null properties are dropped, as the expected strings for sibling requests show. The server then most likely treats the fixed price as not set.

The mirror mistake is just as quiet: setting IsFixPrice = true and forgetting the value. The type gives the caller no hint that the fields come in pairs. Only the Chinese doc comments on the individual properties, and the header comment, mention this.

What I want is a small builder surface on the two nested domain classes.

ItemPoolSkuDomain gets a static ForSku(string skuCode) that starts an entry with only the SKU code filled. It also gets instance methods that set a field and return the same entry:
- WithLogicGroupNumber sets LogicGroupNumber.
- WithDecreaseMoney sets DecreaseMoney and IsDecreaseMoney = true.
- WithDiscountRate sets DiscountRate and IsDiscountRate = true.
- WithFixPrice sets FixPrice and IsFixPrice = true.

With these, ItemPoolSkuDomain.ForSku("A").WithFixPrice(990) gives an object whose JSON holds fix_price 990, is_fix_price true and sku_code "A". That is the complete pair the plain initializer missed.

CommonActivityParamDomain gets two static factories, ForActivityId(long) and ForOutActId(string). Each fills exactly one key, so ForActivityId(7) serializes to {"activity_id":7}, the same as the initializer the tests already use for the sibling stair request.

I considered doing this at the request level instead. The idea was an AddItem method on the request that appends to a list and reserializes Param0. The trouble is that Param0 is a public string that callers may set directly, and the file has no JSON reader to parse it back. An accumulator would either drift out of sync or need to take over Param0's semantics. Both are larger and riskier than the problem warrants.

Another option is a constructor on the domain classes taking all values. That would either push a long nullable parameter list onto callers or need several overloads. It also risks breaking the parameterless construction that the serializer and object initializers rely on. Static factories plus fluent setters leave the default constructor alone and add no state.

I deliberately do not make the price helpers clear the other two pricing pairs. The file does not say whether decrease, discount and fixed price exclude each other. Silently nulling fields the caller set on purpose would be a behaviour of its own. Each helper touches only its own value and flag.

The helpers also never set a flag to false. A caller who wants an explicit false still assigns the property directly, exactly as today.

ForSku accepts whatever string it is given, including null. Validation of Param0 stays as it is: only the 20-entry size cap, plus the required version. I am not widening Validate, because that would change which requests are refused.

Serialization should be unaffected by adding methods. TopUtils.ObjectToJson probably walks properties, and the XmlElement names on them, rather than methods. None of the new members is a property, so the JSON of an object built the old way stays byte for byte the same. That is still worth pinning in a test, since the serializer lives elsewhere.

The names also have to stay clear of the existing members. ForSku, WithDecreaseMoney and the rest differ from every property name, and they are static or instance methods on the nested classes only. Code that qualifies these nested types by the request name, as the tests do for the sibling requests, keeps compiling.

The file's own comments need to follow. The header comment says price choice happens "through value and Is flag pairs" and that param1 names the activity by ActivityId or OutActId. It should now also say that helpers exist which set each value together with its flag and build the reference by either key.

The summaries on Param0_ and Param1_ are where a caller looks when assigning. Each gets one line pointing to the helpers, so they can be found from the request itself. I leave the existing sentences about replacing earlier values and the missing getter untouched, because they remain true.

Tests should pin several things:
- ForSku("A").WithFixPrice(990), assigned through Param0_ as a one-element list, yields a param0 string containing both "fix_price":990 and "is_fix_price":true.
- The same for WithDecreaseMoney and WithDiscountRate with their flags.
- WithLogicGroupNumber sets logic_group_number without touching any flag.
- ForActivityId(7) and ForOutActId("X") each produce a param1 with only the key they name.
- An entry built with an object initializer and no flag still serializes without one, so existing behaviour is held in place.

@@ -1,8 +1,10 @@
 /*
  * Builds the asynchronous request that adds items to an item-pool activity. param0 is a JSON list
  * of ItemPoolSkuDomain entries, each naming a SKU code and a logic group number and choosing a
- * per-item decrease, discount or fixed price through value and Is flag pairs. param1 names the
- * activity by ActivityId or OutActId. The typed setters serialize into the string properties that
+ * per-item decrease, discount or fixed price through value and Is flag pairs; ForSku and the
+ * WithDecreaseMoney, WithDiscountRate and WithFixPrice helpers set each value together with its
+ * flag. param1 names the activity by ActivityId or OutActId, which ForActivityId and ForOutActId
+ * build. The typed setters serialize into the string properties that
  * GetParameters sends along with version and any extras. Validate caps the size of param0 and
  * requires version.
  */
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Assigning a list stores its JSON in Param0, replacing any earlier value; the property
-        /// has no getter.
+        /// has no getter. Entries built with ItemPoolSkuDomain.ForSku and its With helpers carry
+        /// the Is flag for every price they set.
         /// </summary>
         public  List<ItemPoolSkuDomain> Param0_ { set { this.Param0 = TopUtils.ObjectToJson(value); } }
 
@@ -41,6 +44,7 @@
 
         /// <summary>
         /// Same for the activity reference, serialized into Param1 when assigned.
+        /// CommonActivityParamDomain.ForActivityId and ForOutActId build a reference by either key.
         /// </summary>
         public  CommonActivityParamDomain Param1_ { set { this.Param1 = TopUtils.ObjectToJson(value); } }
 
@@ -98,6 +102,22 @@
              [XmlElement("out_act_id")]
              public string OutActId { get; set; }
 
+             /// <summary>
+             /// Names the activity by its platform activity ID, leaving OutActId unset.
+             /// </summary>
+             public static CommonActivityParamDomain ForActivityId(long activityId)
+             {
+                 return new CommonActivityParamDomain { ActivityId = activityId };
+             }
+
+             /// <summary>
+             /// Names the activity by its external ID, leaving ActivityId unset.
+             /// </summary>
+             public static CommonActivityParamDomain ForOutActId(string outActId)
+             {
+                 return new CommonActivityParamDomain { OutActId = outActId };
+             }
+
         }
 
         /// <summary>
@@ -154,6 +174,53 @@
              [XmlElement("sku_code")]
              public string SkuCode { get; set; }
 
+             /// <summary>
+             /// Starts an entry for the given SKU code with no price set.
+             /// </summary>
+             public static ItemPoolSkuDomain ForSku(string skuCode)
+             {
+                 return new ItemPoolSkuDomain { SkuCode = skuCode };
+             }
+
+             /// <summary>
+             /// Sets the logic group number and returns this entry.
+             /// </summary>
+             public ItemPoolSkuDomain WithLogicGroupNumber(long logicGroupNumber)
+             {
+                 this.LogicGroupNumber = logicGroupNumber;
+                 return this;
+             }
+
+             /// <summary>
+             /// Sets the per-item decrease and marks it as set, returning this entry.
+             /// </summary>
+             public ItemPoolSkuDomain WithDecreaseMoney(long decreaseMoney)
+             {
+                 this.DecreaseMoney = decreaseMoney;
+                 this.IsDecreaseMoney = true;
+                 return this;
+             }
+
+             /// <summary>
+             /// Sets the per-item discount and marks it as set, returning this entry.
+             /// </summary>
+             public ItemPoolSkuDomain WithDiscountRate(long discountRate)
+             {
+                 this.DiscountRate = discountRate;
+                 this.IsDiscountRate = true;
+                 return this;
+             }
+
+             /// <summary>
+             /// Sets the per-item fixed price and marks it as set, returning this entry.
+             /// </summary>
+             public ItemPoolSkuDomain WithFixPrice(long fixPrice)
+             {
+                 this.FixPrice = fixPrice;
+                 this.IsFixPrice = true;
+                 return this;
+             }
+
         }
     }
 }
